The JSConsole test lists two keys in its config, BackQuote and F2, and its name promises that the console opens on the keys of every entry. Only BackQuote is ever pressed, though, so a console that ignored F2 would still pass. Nothing tries a config with a single entry either, where the other key should do nothing. Please have each listed key shown to open the console from a closed state, and each key alone shown to shut the other out. The temporary config should also never be left in Resources when loading the scene fails.

The test writes a config with two `[[keys]]` lines, loads the menu, points the JSConsole at that config, runs two frames and deletes the file. It then checks that `toggleKeys` equals BackQuote followed by F2, presses F1 and expects no "Evaluate" on screen, presses BackQuote and expects "Evaluate". That is a sound shape, but it stops one step short of its own name, because F2 appears in the parsed list and is never pressed.

The gap matters because `toggleKeys` only shows what was read, not what the console does with it. Suppose the code that watches the keyboard looked only at the first element of `toggleKeys`. The list would still be BackQuote and F2, F1 would still open nothing, BackQuote would still open the console, and the test would be green. The config format evidently allows several entries, so the second one working is exactly what this test ought to establish.

I could press F2 at the end of the existing body, after BackQuote has opened the console. I don't want that: the console is already open by then, and a field named `toggleKeys` suggests a second press probably closes it. "Evaluate" being drawn or not would then depend on toggling and on any closing animation, not on whether F2 opens the console. Each listed key needs its own fresh scene with the console closed, so a theory with one case for BackQuote and one for F2 fits best. The F1 check stays in both cases, and it also proves the console is closed immediately before the listed key goes down.

The second hole is the single-entry config. With both keys always listed, the only key shown to do nothing is F1, which never appears in any config. If BackQuote were wired in as a key that always works, the present test could not tell. So I want a second theory where one key is listed and the other is pressed first: F2 listed with BackQuote expected to do nothing, and BackQuote listed with F2 expected to do nothing. Running it both ways round costs one more `InlineData` line and keeps either key from being a special case.

To make the values concrete: today the config text is `[[keys]]: BackQuote`, newline, `[[keys]]: F2`, newline, and the keys pressed are F1 and BackQuote. In the new form the F2 case of the first theory writes that same text, presses F1, sees no "Evaluate", then presses F2 and expects "Evaluate". In the second theory, with F2 listed and BackQuote as the other key, the text is just `[[keys]]: F2` and a newline, `toggleKeys` must hold F2 alone, BackQuote must leave "Evaluate" undrawn, and F2 must bring it up. A console that honoured only the first entry fails the former, and one with a built-in BackQuote fails the latter.

Four cases with the same preparation call for a shared helper. `LoadMenuWithConsoleKeys` takes a config name and the keys, and builds one `[[keys]]` line per key from the `KeyCode` name. Those names are what the literal text already uses, so for BackQuote and F2 the content comes out character for character as it is now. The order inside the helper follows the present sequence too: file first, then `TestHost.Reset`, the scene, `configFile`, and two frames. The file has to exist before the console reads it, and `configFile` has to be set before the first frame runs.

Cleanup belongs in the same helper. At present `File.Delete` sits on the straight path after the two `PlayerLoop.Step` calls, so an exception from loading the scene, from a missing JSConsole or from either frame skips it and leaves a stray text file in Resources. Wrapping the work in try and finally closes that. I put the write inside the try as well, so that a file only partly written is removed too. The delete still happens after both frames, which is when the present comment says the file has been read.

The config name deserves some care. The two-entry cases write identical text, so they can share `jsconsole_two_entries`. The single-entry cases write different text, and if resources are cached by name somewhere in the host, a shared name could hand the second case the first one's content. I don't know that such a cache exists, but putting the listed key into the name removes the question cheaply.

Key presses become a small `Press` helper: the key goes down, one frame runs, the key comes up, and half a second passes. This is precisely what the two present lines do for F1 and for BackQuote, so the timing is unchanged. The wait matters just as much for the negative checks, since looking straight after the frame could miss a console that is still on its way in.

No assertion goes away: the `toggleKeys` comparison, the F1 check and the BackQuote check all remain, and the method keeps its name while now running once per listed key. The comment at the top of the file says the console opens only on listed keys, which would undersell the new coverage, so it should say every listed key and no other, and mention that the configs are temporary. What I still have to confirm by running is that the console really responds to F2; if it doesn't, that is a genuine fault which these cases exist to expose.

@@ -2,7 +2,8 @@
  * Tests of the page bridge in the menu scene. Console commands go to the page as scripts and their
  * answers are drawn; cancelled and completed requests leave no child under JSRequests; a query
  * string sent to JSReceiver is parsed into ParameterGetter's private dictionary; and JSConsole
- * opens only on the keys listed in its config file.
+ * opens on every key listed in its config file and on no other. The config files are temporary and
+ * are removed even when the scene fails to load.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,35 @@
 public class WebBridgeTests
 {
 	static bool Drawn(string text) { return GUIRecorder.lastFrame.Any(c => c.text == text); }
+
+	/// <summary>Loads the menu with a temporary JSConsole config, one [[keys]] line per key.</summary>
+	static void LoadMenuWithConsoleKeys(string config, params KeyCode[] keys)
+	{
+		string file = Path.Combine(Application.dataPath, "Resources", config + ".txt");
+		try
+		{
+			File.WriteAllText(file, string.Concat(keys.Select(k => "[[keys]]: " + k + "\n")));
+			TestHost.Reset();
+			Scenes.Load("menu");
+			Object.FindObjectOfType<JSConsole>().configFile = config;
+			// The scene runs two frames to read the file before it is deleted
+			PlayerLoop.Step();
+			PlayerLoop.Step();
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	/// <summary>Holds a key for one frame, then leaves the console half a second to open.</summary>
+	static void Press(KeyCode key)
+	{
+		Input.SetKey(key, true);
+		PlayerLoop.Step();
+		Input.SetKey(key, false);
+		PlayerLoop.Run(0.5f);
+	}
 
 	[Fact]
 	public void ConsoleScriptGoesToThePageAndItsAnswerComesBack()
@@ -69,25 +99,32 @@
 		Assert.False(parameters.ContainsKey("novalue"));
 	}
 
-	[Fact]
-	public void ConsoleOpensOnlyOnTheKeysOfEveryEntryItsConfigNames()
+	[Theory]
+	[InlineData(KeyCode.BackQuote)]
+	[InlineData(KeyCode.F2)]
+	public void ConsoleOpensOnlyOnTheKeysOfEveryEntryItsConfigNames(KeyCode listed)
 	{
-		string file = Path.Combine(Application.dataPath, "Resources", "jsconsole_two_entries.txt");
-		// Two [[keys]] lines; the scene runs two frames to read the file before it is deleted. F1
-		// is not listed and opens nothing, while BackQuote opens the console.
-		File.WriteAllText(file, "[[keys]]: BackQuote\n[[keys]]: F2\n");
-		TestHost.Reset();
-		Scenes.Load("menu");
-		Object.FindObjectOfType<JSConsole>().configFile = "jsconsole_two_entries";
-		PlayerLoop.Step();
-		PlayerLoop.Step();
-		File.Delete(file);
+		// Two [[keys]] lines. F1 is not listed and opens nothing, while either listed key opens the
+		// console; each is tried in a scene of its own, where the console is still closed.
+		LoadMenuWithConsoleKeys("jsconsole_two_entries", KeyCode.BackQuote, KeyCode.F2);
 		Assert.Equal(new[] { KeyCode.BackQuote, KeyCode.F2 }, Object.FindObjectOfType<JSConsole>().toggleKeys);
-		Input.SetKey(KeyCode.F1, true); PlayerLoop.Step(); Input.SetKey(KeyCode.F1, false);
-		PlayerLoop.Run(0.5f);
+		Press(KeyCode.F1);
 		Assert.False(Drawn("Evaluate"));
-		Input.SetKey(KeyCode.BackQuote, true); PlayerLoop.Step(); Input.SetKey(KeyCode.BackQuote, false);
-		PlayerLoop.Run(0.5f);
+		Press(listed);
+		Assert.True(Drawn("Evaluate"));
+	}
+
+	[Theory]
+	[InlineData(KeyCode.BackQuote, KeyCode.F2)]
+	[InlineData(KeyCode.F2, KeyCode.BackQuote)]
+	public void ConsoleWithOneEntryIgnoresTheKeyItsConfigLeavesOut(KeyCode listed, KeyCode other)
+	{
+		// The name differs per case, so that no case can be given the other one's text
+		LoadMenuWithConsoleKeys("jsconsole_only_" + listed, listed);
+		Assert.Equal(new[] { listed }, Object.FindObjectOfType<JSConsole>().toggleKeys);
+		Press(other);
+		Assert.False(Drawn("Evaluate"));
+		Press(listed);
 		Assert.True(Drawn("Evaluate"));
 	}
 }
